The report tests ask the server for pages they already hold. One loads the posting page to find a template's code, and the posting helper loads the same page again. Another loads the owner's list right after the helper has read it. Each is a full page request that proves nothing. Drop these repeat requests and keep every existing check, so the tests run faster.

Nearly all the cost in these tests is probably page requests, so that is where time can be saved. PostForm makes three of them: it gets the posting page, submits it, and gets the owner's list to find the new form's id. It then keeps only the id. The posting page it fetched and the list it read are both out of the caller's reach, so a caller that has the first or wants the second has to pay for it again.

Two callers do pay. The template test gets App/OA/Report/Post.aspx to match the option holding its template's name, checks that the code is not empty, and calls PostForm, which gets the same address with nothing posted in between. The renaming test calls PostForm, whose last act is to get App/OA/Report/List.aspx, and its next statement after the constant gets that address once more. For a template whose code comes out as 12, the sequence up to the id is now posting page, posting page, submit, list; it becomes posting page, submit, list. For the renaming test, posting page, submit, list, list becomes posting page, submit, list. That is one request fewer in each, with the same fields and the same deadline sent.

I add an overload of PostForm that takes the posting page's body and answers the id together with the list. The existing signature stays as a thin wrapper that fetches the page and returns only the id, so a caller with neither need is written as before and makes the same three requests. Returning the pair from the only PostForm would push an unused list on every caller. Running requests side by side is the other obvious idea, but it would depend on how Site and the server's session cope with overlapping calls, which I would have to check first. Keeping one posting page in a static field is worse: its form state would be shared between tests and signed-in sessions.

The reuse is safe because nothing changes between the two reads. In the template test only a regex match and an assertion stand between fetching the page and submitting it, and the template already exists by then, since its code is read from that very page. In the renaming test the list is fetched after the form is posted, so the new row is in it whenever the id is found. If no row matches, the id is still the empty string. I keep each fetched page to a single submission and do not replay one page's state for several forms.

No check goes away: the success message is still asserted inside the helper, the template code is still checked before posting, and the date fields are still collected from a list page that shows the new form. I see no need for a new case, because the existing assertions already fail if the wrong page is handed over. The address of the posting page is now wanted in four spots, so it moves from a local constant to one on the class.

@@ -14,14 +14,20 @@
     // The trial allows 5 users in all: each test adds at most two and deletes them.
     public class OaReportTests
     {
+        const string PostPage = "App/OA/Report/Post.aspx";
+
         // A form to the user (his name in Recipients) from the template (its code) or with its own body; answers its Id.
-        static async Task<string> PostForm(Site admin, string subject, string user, string template, string body, string deadline)
-        {
-            const string P = "App/OA/Report/Post.aspx";
-            // The posting page is fetched first so its current form state goes back with the
-            // fields; the recipient text is "测试" plus the login, the display name the work and
-            // view pages later show for that user.
-            var page = (await admin.PostForm(P, (await admin.Get(P)).body, new Dictionary<string, string> {
+        static async Task<string> PostForm(Site admin, string subject, string user, string template, string body, string deadline) =>
+            (await PostForm(admin, (await admin.Get(PostPage)).body, subject, user, template, body, deadline)).id;
+
+        // The same from a posting page already fetched (form); answers the Id and the owner's list it was read from,
+        // so that a test which has the one or goes on with the other does not request it twice.
+        static async Task<(string id, string list)> PostForm(Site admin, string form, string subject, string user, string template, string body, string deadline)
+        {
+            // The form state of the fetched page goes back with the fields; the recipient text is
+            // "测试" plus the login, the display name the work and view pages later show for that
+            // user.
+            var page = (await admin.PostForm(PostPage, form, new Dictionary<string, string> {
                 { "FormView1$tbxSubject", subject }, { "FormView1$tbxRecipients", "测试" + user }, { "FormView1$hdfRecipients", user },
                 { "FormView1$tbxRevertTime", deadline }, { "FormView1$cbxCensor", "on" }, { "FormView1$tbxBody", body }, { "ddlTemplate", template },
                 { "FormView1$btnSave", "保存" } })).body;
@@ -30,7 +36,7 @@
             // The id comes from the ReportView tab key in the list link labelled "浏览：" plus the
             // subject; if no row matches, the empty string is answered, which the first test
             // rejects.
-            return Regex.Match(list, "ReportView(\\d+)&quot;,&quot;浏览：" + subject + "&quot;").Groups[1].Value;
+            return (Regex.Match(list, "ReportView(\\d+)&quot;,&quot;浏览：" + subject + "&quot;").Groups[1].Value, list);
         }
 
         // The template (an empty cell, a drop-down, a required number, {8} and {9}) becomes the form the receiver fills in:
@@ -57,12 +63,14 @@
                 Assert.Contains(">" + name + "</span>", page);
                 // The template's code is taken from the posting page's drop-down, the same list
                 // PostForm fills as ddlTemplate.
-                string template = Regex.Match((await admin.Get("App/OA/Report/Post.aspx")).body, "<option value=\"(\\d+)\">" + name + "<").Groups[1].Value;
+                var form = (await admin.Get(PostPage)).body;
+                string template = Regex.Match(form, "<option value=\"(\\d+)\">" + name + "<").Groups[1].Value;
                 Assert.NotEqual("", template);
 
                 // An empty body with a template code gives the form the template's table, which
-                // the work page then shows; the deadline a week ahead keeps the form open.
-                string rid = await PostForm(admin, subject, user, template, "", DateTime.Today.AddDays(7).ToString("yyyy-MM-dd"));
+                // the work page then shows; the deadline a week ahead keeps the form open. The
+                // page the code was read from is the one submitted.
+                string rid = (await PostForm(admin, form, subject, user, template, "", DateTime.Today.AddDays(7).ToString("yyyy-MM-dd"))).id;
                 Assert.NotEqual("", rid);
 
                 var r = await SignIn(user, "secret1");
@@ -159,10 +167,11 @@
         {
             var admin = await Admin();
             string id = Id(), subject = "季报" + id;
-            // The owner posts to himself, so this test adds no users.
-            string rid = await PostForm(admin, subject, "admin", "0000", "x", DateTime.Today.AddDays(7).ToString("yyyy-MM-dd"));
             const string L = "App/OA/Report/List.aspx";
-            var page = (await admin.Get(L)).body;
+            // The owner posts to himself, so this test adds no users. The list the id was read
+            // from already shows the new row, so the editing starts from that page.
+            var (rid, page) = await PostForm(admin, (await admin.Get(PostPage)).body, subject, "admin", "0000", "x",
+                DateTime.Today.AddDays(7).ToString("yyyy-MM-dd"));
             var dates = new Dictionary<string, string>();
             // The Date fields are copied from the page and resent with every postback of the list,
             // so each postback carries the same date values the page showed.
